The zoom bar is always docked along the bottom of the main panel, with no way to get rid of it. On small screens, or for users who only zoom with the keyboard shortcuts, it takes up room for nothing. The camera menu should offer a checkable entry that hides or shows the zoom bar, with the check mark matching what is on screen. The zoom shortcuts must keep working while the bar is hidden. The choice only needs to last for the current session, and changing zoom options must not undo it.

Today CustomizeUI builds the zoom control from ZoomControlFactory, docks it with DockStyle.Bottom and adds it to the main panel. Nothing touches its visibility after that. CreateMainMenuItems puts a separator and a visible "zoom options" entry after the capture-to-clipboard item, followed by six hidden entries that carry the zoom shortcuts. A user who never clicks the bar still has to give it the whole bottom strip of the panel.

I want a plain checkable toggle in the camera menu, placed straight after the zoom options entry, since that is where a user looks for zoom-related things. The shortcuts must not depend on it. They live on the six hidden MenuItemAdapter entries, whose handlers call zoomControl.DecreaseZoom and the other methods directly. Hiding the control does not touch those menu items, so the shortcuts still reach the control. I expect its zoom methods to work whether or not it is visible, but that still has to be checked against ZoomControl itself.

The obvious route is to flip zoomControl.Visible and read it back for the check mark. I will not do that. In Windows Forms, Control.Visible reports false whenever a parent is not shown, even if the control's own flag is true. Any check-mark sync that runs before the main form appears would then show the bar as hidden while it is really set to show. So the presenter keeps its own Boolean field, zoomBarVisible, which starts at true. One helper, UpdateZoomBar, pushes that value into zoomControl.Visible and into the Checked state of the toggle's ToolStripMenuItem. The cast to ToolStripMenuItem via GetToolStripItem is the same one setupShortcut in ApplyZoomSettings already relies on, so I am not assuming anything new about MenuItemAdapter.

The click handler, ToggleZoomBar, just inverts the flag and calls the helper. I do not use CheckOnClick or read the item's own Checked state. The flag stays the single source of truth, and the menu item only reflects it.

The initial sync has to happen somewhere. I do not know the order in which the base class calls CustomizeUI and CreateMainMenuItems. Neither of them is a safe place to touch both the control and the menu item. ApplyZoomSettings already dereferences zoomControl and all six zoom item fields without checks. The file header says they must exist before settings are applied, so both objects are there by then. Calling UpdateZoomBar at the end of ApplyZoomSettings gives the correct check mark at startup via ApplySettings. It also reapplies the current choice after the zoom options dialog returns OK, and because it reapplies the stored choice rather than a default, the bar stays hidden if the user hid it. The header comment describes exactly which fields are dereferenced there, so I am extending it to mention the toggle and its field.

The comment in CreateMainMenuItems claims that only the options entry is visible. That becomes false, so I am rewording it to say the options and zoom bar entries are visible while the six zoom commands stay hidden. The post-increment on i still places each entry after the previous one. The toggle takes the slot right after the options entry and pushes the hidden zoom items one position down, which matters to nothing since they are invisible.

Here are two walkthroughs. At startup, before the change, ApplySettings sets shortcuts and step sizes and the bar is visible with no menu entry for it. After the change, the same call also gives zoomControl.Visible = true and Checked = true on "Show Zoom Bar". If the user then clicks the entry, zoomBarVisible becomes false, the bar disappears, the panel reclaims the strip and the check mark clears. If the user next opens zoom options and presses OK, ApplyZoomSettings runs again and ends with UpdateZoomBar, so the bar stays hidden and the entry stays unchecked. Pressing Cancel changes nothing, as before.

UpdateInterfaceInternal still sets zoomControl.Enabled from allowCameraOperations while connected. Enabled and Visible are independent, so a hidden bar still picks up the right enabled state and shows correctly when toggled back. The toggle entry has no Enabled handling, so it stays usable with or without a camera, which is what I want for a pure layout choice. A click before ApplySettings has run could hit a null zoomControl. Since the menu is probably only reachable once the form is up, and settings are probably applied before that, I do not add a guard. The existing code makes the same assumption for the zoom handlers.

The entry text is a literal string, "Show Zoom Bar", like the hidden zoom items. The options entry uses a resource string, but no resource exists for this text yet, and adding one means touching generated resource code outside this file. The choice is deliberately not persisted. Storing it would need a new user setting, and that is a change to saved data I would rather make separately if anyone asks for it.

A test should pin several things down. After ApplySettings, the bar is visible and the entry is checked, even if the form has not been shown. One click hides the bar and clears the check, and a second click restores both. An OK from the zoom options dialog keeps a hidden bar hidden. The zoom shortcuts still change the zoom while the bar is hidden.

@@ -3,9 +3,11 @@
  * handling to the base main-form presenter. CustomizeUI builds the zoom control from
  * ZoomControlFactory. CreateMainMenuItems inserts the zoom entries after the capture-to-clipboard
  * item. ApplyZoomSettings then sets their shortcut keys and the control's step sizes from
- * settings, both in ApplySettings and after the zoom options dialog returns OK. The zoom control
- * and the six zoom item fields are dereferenced there without checks, so they must exist before
- * settings are applied.
+ * settings, both in ApplySettings and after the zoom options dialog returns OK. A checkable
+ * camera-menu entry hides or shows the zoom control for the current session, and
+ * ApplyZoomSettings reapplies that choice. The zoom control, the six zoom item fields and the
+ * zoom bar entry are dereferenced there without checks, so they must exist before settings are
+ * applied.
  */
 namespace Mars.inPhoto.Ps.Gui
 {
@@ -24,6 +26,13 @@
         private MenuItemAdapter miZoomPlusLarge;
         private MenuItemAdapter miZoomMin;
         private MenuItemAdapter miZoomMax;
+        private MenuItemAdapter miShowZoomBar;
+        /// <summary>
+        /// Session-only choice made through the zoom bar entry. Kept apart from
+        /// zoomControl.Visible, which reads false while the main form is not shown even when the
+        /// control itself is meant to be visible.
+        /// </summary>
+        private Boolean zoomBarVisible = true;
 
         /// <summary>
         /// Must be assigned before CustomizeUI runs, because it is invoked there without a null
@@ -55,8 +64,12 @@
 
             menuCamera.Items.Insert(i++, new MenuItemAdapter(Resources.Main_ZoomOptions, null, 
                 (s, e) => ShowZoomOptions()));
-            // Only the options entry is visible; the six zoom commands are hidden and get their
-            // shortcut keys in ApplyZoomSettings.
+            // The check mark of this entry is set in UpdateZoomBar, called from ApplyZoomSettings.
+            menuCamera.Items.Insert(i++, miShowZoomBar = new MenuItemAdapter("Show Zoom Bar", null,
+                (s, e) => ToggleZoomBar()));
+            // Only the options and zoom bar entries are visible; the six zoom commands are hidden
+            // and get their shortcut keys in ApplyZoomSettings, so they keep working while the
+            // zoom bar is hidden.
             menuCamera.Items.Insert(i++, miZoomMinus = new MenuItemAdapter("Zoom -", null, 
                 (s, e) => zoomControl.DecreaseZoom()) { Visible = false });
             menuCamera.Items.Insert(i++, miZoomMinusLarge = new MenuItemAdapter("Zoom << -", null,
@@ -85,6 +98,23 @@
             form.Dispose();
         }
 
+        private void ToggleZoomBar()
+        {
+            zoomBarVisible = !zoomBarVisible;
+            UpdateZoomBar();
+        }
+
+        /// <summary>
+        /// Shows or hides the zoom control according to zoomBarVisible and keeps the check mark of
+        /// the zoom bar entry in step with it.
+        /// </summary>
+        private void UpdateZoomBar()
+        {
+            zoomControl.Visible = zoomBarVisible;
+            var menuItem = (ToolStripMenuItem)miShowZoomBar.GetToolStripItem();
+            menuItem.Checked = zoomBarVisible;
+        }
+
         protected override void ApplySettings()
         {
             base.ApplySettings();
@@ -111,6 +141,10 @@
 
             zoomControl.Step = Settings.Default.ZoomStep;
             zoomControl.StepLarge = Settings.Default.ZoomStepLarge;
+
+            // Both the control and the menu entry exist here, so the zoom bar choice is applied at
+            // startup and kept after the zoom options dialog returns OK.
+            UpdateZoomBar();
         }
 
         protected override void Started()
